The Kanako gate only works in a wall that she crosses upwards or downwards. Her side is judged by height alone, and she always starts and finishes 20 units above or below the gate. In a side wall she would slide along the wall instead of passing through it, and a thick wall could leave her inside it.

Level designers should be able to choose, per gate, whether she crosses vertically or sideways and how far out she starts and ends. Longer crossings should keep the same walking pace. On the first crossing of a sideways gate, the player should face the gate. Existing gates must behave exactly as now.

The gate decides Kanako's route with one comparison: whether `kana.GlobalPosition.Y` is greater than the gate's `GlobalPosition.Y`. If it is, she starts at the gate plus `Vector2.Down * 20` and ends at the gate plus `Vector2.Up * 20`; otherwise the two are swapped. X never enters into it, and the 20 is written out four times. That gives one layout, a gate in a horizontal wall that is thin enough for 20 units either side to clear.

A side wall shows the problem. Take a gate at (200, 100) with Kanako at (170, 104), standing to its left. Today 104 is greater than 100, so she is treated as being below: `startPos` becomes (200, 120) and `endPos` becomes (200, 80). She walks to a point in line with the wall and moves up along it, finishing level with the gate's own X. With the gate set to cross sideways, 170 is not greater than 200, so her side is left, `startPos` is (180, 100) and `endPos` is (220, 100), which is a real crossing.

I want the layout to be something the scene sets on each gate, so it belongs in exported fields on the node. An enum with vertical and horizontal values reads clearly in the inspector, and vertical as the default means a scene that never sets it keeps today's route. The reach is a second exported number defaulting to 20.

I considered inferring the direction from where Kanako stands, by picking whichever of the X and Y offsets is larger. That needs no setting, but it guesses wrong whenever she is following the player at an angle. At an existing gate, a Kanako who is 30 units to the side and 10 below would suddenly cross sideways, where today she crosses upwards. The wall's orientation is a fact about the room, so it should be stated rather than derived from a follower's position.

Rotating the node and using its local axes is another possibility. I don't like it because a rotated gate would probably turn its child sprites and collision shapes as well, and any scene that already has a rotation for visual reasons would change behaviour. An explicit option avoids both risks.

For the route itself, a small helper returns a unit vector from the gate towards the side a position is on. The start is then the gate plus that vector times the reach, and the end is the gate minus it. This replaces the two mirrored branches with one expression per point, so both axes share the same arithmetic. For a vertical gate with Kanako below, the helper gives `Vector2.Down`, so the start is 20 below and the end is 20 above, the same as the present branch.

Ties need care. The present comparison is strict, so a Kanako exactly level with the gate falls into the else branch and starts from above. I keep the strict comparison for the vertical case so that this stays true, and use the same form for the horizontal one, where an exact tie counts as the left side. The choice on the new axis is arbitrary, but it should be stated in the comment so nobody has to work it out.

The reach also affects timing. The crossing takes 60 on the first pass and 30 afterwards, and the path point is interpolated from start to end by `t / time`. If only the distance grew, she would speed up: a reach of 40 means 80 units of travel, which in 30 is about 2.67 per time unit instead of the present 1.33. The comment beside the loop also says that she chases the moving point, so a faster point would probably leave her further short of the far side when the loop ends. Scaling the time by the reach over 20 gives 60 for that gate's later crossings and 120 for its first, and keeps the pace at 1.33 and about 0.67.

At the default reach that factor is exactly 1, so the times stay 60 and 30. A reach of zero would make the time zero and the division in the loop meaningless, so the inspector range starts at 10. That is a limit on what a designer can enter, not a runtime check; a script that assigns the field directly still has to pass a sensible positive value.

One more line assumes a vertical layout. After the first dialogue, `Player.entity.LookAt(Vector2.Up)` turns the player up. In front of a gate in a side wall that would have them look along the wall just as Kanako sets off across it. For the sideways case I pass the gate's `GlobalPosition` to the same method. I leave the `Vector2.Up` call alone for vertical gates, because switching those to the gate position as well could change which way the player faces when standing above one.

`DoAutoAlign` receives `startPos` with `Entity.AlignDir.Auto`, so I expect it to walk her to a point left or right of the gate as readily as one above or below. That still has to be checked in a room with a sideways gate, since its path around nearby obstacles is decided elsewhere. The comments on the route and the times also have to change, because "up above or down below" and the fixed durations stop being true for every gate.

A test should pin the four sides: below and above for a vertical gate, right and left for a horizontal one, each with the exact start and end points, plus the level tie on both axes. It should also check that an untouched gate still gives 20 units and times of 60 and 30, and that a reach of 40 gives 120 and 60. Beyond that, playing through one sideways gate for the first time would confirm the player's facing and that Kanako ends clear of the wall.

@@ -2,7 +2,9 @@
  * Sends Kanako through the gate and handles control swapping between her and the base entity.
  * Event first checks three things in order: that the player isn't already controlling the base
  * while split, that Kanako is in the party, and that the note flag is set. It then walks her to
- * the near side of the gate and eases her across. Who is in control decides the outcome: a
+ * the near side of the gate and eases her across. crossAxis decides whether the sides are above and
+ * below the gate or left and right of it, and crossReach how far out she starts and ends. Who is in
+ * control decides the outcome: a
  * base-controlled party switches control to Kanako and emits GateEnter. Otherwise control returns
  * to the base entity, either directly or through Jumping, and GateExit is emitted. The first
  * crossing adds a dialogue and sets the KanakoGateEvent flag.
@@ -15,6 +17,20 @@
 public partial class KanakoGate : Node2D {
 	[Signal] public delegate void GateEnterEventHandler();
 	[Signal] public delegate void GateExitEventHandler();
+
+	// The direction Kanako moves in when she crosses: up or down through a gate in a horizontal
+	// wall, left or right through a gate in a side wall.
+	public enum CrossAxis { Vertical, Horizontal }
+
+	// The crossing times are tuned for this reach and scale with it.
+	const float DefaultReach = 20;
+	const float FirstCrossTime = 60;
+	const float RepeatCrossTime = 30;
+
+	[Export] public CrossAxis crossAxis = CrossAxis.Vertical;
+
+	// How far from the gate Kanako starts and ends. Thicker walls need a longer reach.
+	[Export(PropertyHint.Range, "10,100,1")] public float crossReach = DefaultReach;
 
 	public void EventTrigger() => Main.inEvent = Coroutine.Start(Event());
 
@@ -38,6 +54,23 @@
 
 			EmitSignal(SignalName.GateExit);
 		}
+	}
+
+	// Unit vector from the gate towards the side the given position is on. A position exactly level
+	// with the gate counts as above it, or as left of it when the crossing is horizontal.
+	Vector2 SideOf(Vector2 position) {
+		if(crossAxis == CrossAxis.Horizontal) {
+			return position.X > GlobalPosition.X ? Vector2.Right : Vector2.Left;
+		}
+
+		return position.Y > GlobalPosition.Y ? Vector2.Down : Vector2.Up;
+	}
+
+	// The KanakoGateEvent flag is only set at the end of the first crossing, so that crossing takes
+	// twice as long as later ones. Scaling by the reach keeps her pace the same at every gate.
+	float CrossTime() {
+		float baseTime = SaveFile.HasFlag(SaveFile.Flags.KanakoGateEvent) ? RepeatCrossTime : FirstCrossTime;
+		return baseTime * (crossReach / DefaultReach);
 	}
 
 	IEnumerator Event() {
@@ -67,23 +100,22 @@
 			TextSystem.GetText(SaveFile.HasFlag(SaveFile.Flags.KanaViolentStart) ? "KanakoGateEventWeird" : "KanakoGateEvent");
 			while(TextSystem.instance.Visible) yield return null;
 
-			Player.entity.LookAt(Vector2.Up);
+			// Looking up only makes sense in front of a vertical crossing. A sideways gate can be on
+			// either side of the player, so they look at the gate itself.
+			if(crossAxis == CrossAxis.Horizontal) Player.entity.LookAt(GlobalPosition);
+			else Player.entity.LookAt(Vector2.Up);
 		}
 
 		Entity kana = Party.GetOWEntityByID(Entity.IDs.Kanako);
 
 		//choose where kanako will go based on the position of the gate and kanako
-		//endPos - the position where kanako will go (up above or down below), startPos - the position kanako starts from
-		Vector2 endPos, startPos;
-		// Kanako starts 20 units on her own side of the gate and ends 20 units on the far side.
-		// For example, if she is below the gate, she starts 20 below it and ends 20 above it.
-		if(kana.GlobalPosition.Y > GlobalPosition.Y) {
-			endPos = GlobalPosition + Vector2.Up * 20;
-			startPos = GlobalPosition + Vector2.Down * 20;
-		} else {
-			endPos = GlobalPosition + Vector2.Down * 20;
-			startPos = GlobalPosition + Vector2.Up * 20;
-		}
+		//endPos - the position where kanako will go (the far side), startPos - the position kanako starts from
+		// Kanako starts crossReach units out on her own side of the gate and ends as far out on the
+		// other side. For example, with a reach of 20 on a vertical crossing, if she is below the
+		// gate, she starts 20 below it and ends 20 above it.
+		Vector2 side = SideOf(kana.GlobalPosition);
+		Vector2 startPos = GlobalPosition + side * crossReach;
+		Vector2 endPos = GlobalPosition - side * crossReach;
 
 		Party.ChangeCollider(false);
 		kana.DoAutoAlign(startPos, 1, Entity.Animations.Walk, alignDir: Entity.AlignDir.Auto);
@@ -95,9 +127,8 @@
 		bool soundPlayed = false;
 		float t = 0;
 
-		// The KanakoGateEvent flag is only set at the end of the first crossing, so that crossing
-		// takes 60 units and later ones take 30.
-		float time = SaveFile.HasFlag(SaveFile.Flags.KanakoGateEvent) ? 30 : 60;
+		// At the default reach the first crossing takes 60 units and later ones take 30.
+		float time = CrossTime();
 		while(t <= time + 1) {
 			Vector2 pathPos = startPos.Lerp(endPos, t / time);
 			// Kanako chases the moving path point at 0.2 × deltaTime per frame, so she trails it
